Sorting cards leaves the order of two copies of the same card to chance: they rank equal, and whichever copy stood first in the list may end up second. Copies should keep the relative order they came in, so the same cards handed in always give a predictable, repeatable result.

CardList.Sort hands a three-key comparison to List.Sort: AShape ascending, Point descending, Shape ascending. For two copies of one card all three keys match, so the comparison returns 0. List.Sort is documented as unstable, which means that elements comparing equal may change places. The summary promises only that identical cards sit next to each other, and that does hold, but which copy comes first depends on the sorting algorithm and on the rest of the list. Shape sorts its own cards through this method, so the order probably carries on into the patterns built from them. That matters wherever a particular card object counts and not just its face, which I still have to check in the callers.

A fourth key is the obvious alternative, but nothing in the three keys separates two copies, and looking up a card's position in the list would lean on how Card defines equality, which I would rather not depend on. OrderBy with ThenByDescending and ThenBy is guaranteed stable and states the same three keys directly, at the price of importing System.Linq. The method sorts the caller's list in place, so the sorted cards have to go back into that same list object. ToList finishes the ordering before Clear runs, which is essential because the query reads from the list being emptied.

Take a long hand holding copies A and B of one card, A ahead of B. Today the comparison of A and B gives 0 and the result may hold B, A; with the stable ordering it always holds A, B. Where keys differ nothing moves: two cards of one AShape with Points 5 and 9 come out as 9, 5 both ways. Empty and one-card lists come back as they were. A null entry is invalid input before and after, though the exception type it raises can differ.

A test should use a hand well beyond a handful of cards, since short lists may happen to keep their order already, with several duplicated cards, and assert by reference that each first copy still precedes its second. It should also pin the three-key order and check that the list passed in is the one that ends up sorted. The summary should state the new guarantee so that callers can rely on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValviDor.Logic
 {
@@ -66,13 +67,19 @@
     {
         /// <summary>
         /// Orders by abstract suit (trump last), then rank from high to low, then suit, so that
-        /// identical cards sit next to each other.
+        /// identical cards sit next to each other. Identical cards keep their order; the list
+        /// object itself is kept.
         /// </summary>
         public static void Sort(List<Card> cards)
         {
-            cards.Sort((a, b) => a.AShape != b.AShape ? a.AShape.CompareTo(b.AShape)
-                : a.Point != b.Point ? b.Point.CompareTo(a.Point)
-                : a.Shape.CompareTo(b.Shape));
+            // List.Sort may swap equal elements, OrderBy never does.
+            List<Card> sorted = cards
+                .OrderBy(c => c.AShape)
+                .ThenByDescending(c => c.Point)
+                .ThenBy(c => c.Shape)
+                .ToList();
+            cards.Clear();
+            cards.AddRange(sorted);
         }
     }
 
